Running the client's boot a second time in the same process stacks its event handlers. The time update and the sensor event handler are subscribed again, every button tap plays the click sound once per boot, and the startup result handler hangs on the quit hook more than once. However often initialization and startup run, each of these four handlers should be attached exactly once, so that ticks, analytics and sounds are not multiplied. A first boot must behave as it does today, including the filter that silences certain buttons. Other registrations made during boot are out of scope.

The boot attaches four handlers to objects that outlive a single run: TimeUtil.OnUpdate on AppModule.onUpdate, WebAPI.WebApiSendSensorData on HttpRequest.RequestData.SendSensorEvent, a click handler on GRoot.inst.onClick, and SendStartupResultEvent on BaseLauncher.OnQuitSendStartupEvent. Three use a bare += and the click handler uses Add. None of them takes an earlier subscription off first. The summary on OnInitialize even states the consequence for its own two: calling it twice runs each of those handlers twice.

On a single boot this is harmless. On a second pass in the same process the invocation lists grow, and nothing in these lines shrinks them again. What follows differs by handler. TimeUtil.OnUpdate probably advances some internal clock, so two calls per tick would probably distort it. A doubled sensor handler probably means duplicate analytics records. The click sound is the audible one, because it simply plays twice.

The click handler needs more than the other three. It is a lambda that captures the local globalAudioClickSound, so every run of the method builds a new closure and with it a delegate that equals no earlier one. Even a Remove placed before the Add would find nothing to remove, and any check for equal delegates inside FairyGUI would not help either. The handler first needs a stable identity, and a static method gives it one: two delegates made from OnGlobalClick compare equal.

So I move the body into a private static OnGlobalClick, with the same touch target test, the same MVCHelper.GlobalButtonSfxFilter check and the same UI audio channel. The sound path is now needed both where it is loaded and where it is played, so it becomes a private constant, GlobalAudioClickSound, with the value the local has today. The class summary claims that there are no fields. A constant is not shared state, but the wording would be misleading, so I change it to say that there are no mutable fields.

For all four subscriptions I remove the handler and then add it. The obvious alternative is a static "already subscribed" flag around each block. I prefer removal, because a flag is a second record of something the delegate list already knows, and it goes wrong if the target object is ever replaced: the flag would say subscribed while the new object has no handler. It would also bring mutable state into a class that deliberately has none. Removing a delegate that is not in the list does nothing, so the first run needs no special case.

Take two complete boots followed by one tap on a GButton with no sound filter set. Under the present lines the root holds two separate closures, both see the same touch target, and AudioModule.PlaySound is called twice with "audio/button_click.mp3". Under the new lines the second boot removes the first OnGlobalClick before adding it, so one handler remains and PlaySound is called once. If the filter is set and returns true for that button, the count is zero both before and after.

The quit hook behaves the same way. After two boots BaseLauncher.OnQuitSendStartupEvent now holds SendStartupResultEvent twice, so raising it calls the method twice; with the new lines it is called once. Whether the second call really reports a second result today depends on the guard inside that method and on who marks the result as sent, which still has to be checked. I leave the method alone, since keeping a single subscription is right whichever way that turns out.

There are two side effects to weigh. On a repeated boot a handler moves to the end of its invocation list, so its order relative to other subscribers can change; on the first boot the order is what it is now. Also, if some other code subscribes one of these same methods on purpose, the removal takes that entry off and the add puts one back. That is probably the wanted result, but a search for other subscribers of TimeUtil.OnUpdate and WebAPI.WebApiSendSensorData is worth doing. Overlapping boots should not matter, because each remove and add pair has no await between its two calls.

The loading order stays as it is: the click sound is still awaited first, then the three OnlineClassConst sounds, and only then is the handler attached. The summary on OnInitialize has to change, because its warning about a second call no longer holds. HomepageFrameworkMediator and MainMediator call only Entry.DoCheckDeviceInfo, which this work does not touch, and both new members are private.

A test should run the boot steps twice and then count: one TimeUtil.OnUpdate per tick, one sensor callback per raised event, one click sound per button tap, and one SendStartupResultEvent call when the quit hook is raised. The same counts after a single boot pin down that the first run is unchanged, and a tap on a filtered button should stay silent. Other registrations may have repeat-run questions of their own, but they are separate work.

@@ -34,7 +34,7 @@
     using ScratchIDE;
 
     /// <summary>
-    /// Holds only static members and no fields. All shared state lives in the facade, in the
+    /// Holds only static members and no mutable fields. All shared state lives in the facade, in the
     /// singletons and in static settings on other types.
     /// </summary>
     public static class Entry
@@ -48,9 +48,35 @@
         }
 
         /// <summary>
+        /// Path of the sound played for button clicks. StartupAsync loads it before it attaches
+        /// OnGlobalClick.
+        /// </summary>
+        private const string GlobalAudioClickSound = "audio/button_click.mp3";
+
+        /// <summary>
+        /// Plays the click sound for every root click whose touch target is a GButton, unless the
+        /// global filter exists and returns true for that target. This is a named method and not a
+        /// lambda, so that a repeated boot can remove the handler the earlier one added.
+        /// </summary>
+        private static void OnGlobalClick(EventContext context)
+        {
+            if (GRoot.inst.touchTarget != null && GRoot.inst.touchTarget is GButton)
+            {
+                if (MVCHelper.GlobalButtonSfxFilter != null && MVCHelper.GlobalButtonSfxFilter(GRoot.inst.touchTarget))
+                {
+                    // 忽略此次按钮点击音效
+                }
+                else
+                {
+                    AudioModule.PlaySound(GlobalAudioClickSound, Framework.Runtime.AudioChannel.UI);
+                }
+            }
+        }
+
+        /// <summary>
         /// Called only from Initialize, after AppProxy and CourseProxy are registered, which the
-        /// retrieval further down depends on. Uses += for two event subscriptions, so calling it
-        /// twice would run each of those handlers twice.
+        /// retrieval further down depends on. Both event subscriptions are removed before they are
+        /// added, so calling it twice still leaves each of those handlers attached once.
         /// </summary>
         private static void OnInitialize()
         {
@@ -96,6 +122,8 @@
             ModalWaitListener.Listen();
             // TimeUtil.OnUpdate now runs on every app update tick, which keeps the time utility
             // advancing before the later server-time syncs.
+            // Removing first keeps a single subscription when initialization runs again.
+            AppModule.onUpdate -= TimeUtil.OnUpdate;
             AppModule.onUpdate += TimeUtil.OnUpdate;
             UIToolkitPatcher.DoPatch();
             // The as-cast would give null if the proxy were missing or of another type, and the
@@ -105,6 +133,8 @@
             // Records the local wall-clock time at initialization as the app's start date.
             mProxy.StartDate = System.DateTime.Now;
             mProxy.QuestManager.Init();
+            // Same pattern as the update tick: one subscription, however often this runs.
+            HttpRequest.RequestData.SendSensorEvent -= WebAPI.WebApiSendSensorData;
             HttpRequest.RequestData.SendSensorEvent += WebAPI.WebApiSendSensorData;
             HttpRequest.EnableJsonConverter = true;
             // Turns on the JSON converter globally and registers one API path prefix with it,
@@ -357,27 +387,14 @@
 
                 UtilityHelper.DoLogStart("[Entry]InitLanguage");
                 // The click sound is loaded before the handler that plays it is registered.
-                string globalAudioClickSound = "audio/button_click.mp3";
-                await AudioModule.LoadSound(globalAudioClickSound);
+                await AudioModule.LoadSound(GlobalAudioClickSound);
                 await AudioModule.LoadSound(OnlineClassConst.NewMsgNotificationSound);
                 await AudioModule.LoadSound(OnlineClassConst.NewMsgNotificationSoundRemind);
                 await AudioModule.LoadSound(OnlineClassConst.LowAgeStrongRemindSound);
-                // Plays the click sound for every root click whose touch target is a GButton,
-                // unless the global filter exists and returns true for that target.
-                GRoot.inst.onClick.Add((EventContext context) =>
-                {
-                    if (GRoot.inst.touchTarget != null && GRoot.inst.touchTarget is GButton)
-                    {
-                        if (MVCHelper.GlobalButtonSfxFilter != null && MVCHelper.GlobalButtonSfxFilter(GRoot.inst.touchTarget))
-                        {
-                            // 忽略此次按钮点击音效
-                        }
-                        else
-                        {
-                            AudioModule.PlaySound(globalAudioClickSound, Framework.Runtime.AudioChannel.UI);
-                        }
-                    }
-                });
+                // Removing first keeps one click handler on the root when the boot runs again, so
+                // a tap never plays the sound more than once.
+                GRoot.inst.onClick.Remove(OnGlobalClick);
+                GRoot.inst.onClick.Add(OnGlobalClick);
                 // One dictionary is filled from the main string list, passed to InitLanguage,
                 // cleared, refilled from the creation list and passed again. A key that appears
                 // twice in one list makes Add throw, which ends the boot through the outer catch.
@@ -425,6 +442,8 @@
                 }
 
                 // The startup result event is sent from the launcher's quit hook and not here.
+                // Removing first keeps the hook from calling it once per boot.
+                BaseLauncher.OnQuitSendStartupEvent -= SendStartupResultEvent;
                 BaseLauncher.OnQuitSendStartupEvent += SendStartupResultEvent;
                 // A marker file in persistent data tells a first launch apart from later ones.
                 // When the file is missing, it is created with the version string, FirstEnter is
